Every description reply (the main description, the front and rear objective descriptions and the three patch-scope filter descriptions) is decoded by deleting every NUL byte from the text. If a device writes a NUL-terminated string into a fixed buffer that still holds stale bytes from an older, longer text, those leftovers are glued onto the real text. For example, "AB\0C\0\0" becomes "ABC". Callers need an opt-in way to have descriptions end at the first NUL instead. The current stripping behaviour must stay the default so existing callers see no difference.

Six readers in this converter decode text: Description, ObjectiveFrontDescription, ObjectiveRearDescription and PatchScopeFilter1Description through PatchScopeFilter3Description. Each has the same four-line body. It reads a device byte with GetNextByte, takes the rest of the payload with GetRemainingData, decodes it with System.Text.Encoding.ASCII and calls Replace("\0", "") on the result. The comment on Description spells out the consequence: every NUL is removed, not only trailing padding, so "AB\0C\0\0" becomes "ABC".

That example is the problem in small form. If the firmware treats the field as a C string in a fixed-size buffer, everything after the first NUL is not part of the text. It may be zero padding, or it may be the tail of whatever was stored there before. Stripping NULs is harmless for clean padding. It is wrong when stale characters sit behind the terminator, because the stripped result is a string the device never meant to send. The converter has no way to ask for terminator semantics today.

I don't want to change the default. The stripping behaviour is documented in this file, and callers already depend on what the readers return. A device that really does pad with NULs in the middle of a field, or that sends text without any terminator, must keep decoding exactly as it does now. So the new behaviour is an opt-in switch, off by default.

I considered where the switch should live. One option is an extra parameter on each description reader, but that means six signatures change, and these methods look like they are chosen per reply and called with a single ReadInfo. Another option is a separate set of "terminated" readers, which doubles the text readers and the duplication that is already here. The SettingsCommand creates one SettingsConvert with a parameterless constructor and exposes it through its Convert property. A settable boolean property on SettingsConvert therefore reaches every caller without touching any signature. I'll call it TruncateDescriptionsAtNul and leave it false unless someone sets it. The parameterless construction in SettingsCommand keeps compiling and keeps the old behaviour.

The switch must apply to all six readers, not just Description. Otherwise the objective and filter descriptions would silently ignore it. With six copies of the body, the sensible move is to pull the decoding into one private helper, ReadDescription, and make each public reader a one-line call to it. The public names, return types and parameters of the six readers stay exactly as they are. Only their bodies shrink. Every comment that described the duplicated decoding has to be reworded to point at the shared helper, including the comments that say "the decoding is the same as Description" and "the three filter description readers decode identically".

Inside the helper, the order of reads must not change. The device byte is read first with GetNextByte and cast to Device, then GetRemainingData consumes the rest. That is the wire layout the readers rely on now, and the cursor semantics of ReadInfo mean any reordering would shift the text by one byte.

For the truncation itself, I decode the whole remaining payload with Encoding.ASCII first and then cut the string at the first '\0' with IndexOf and Substring. ASCII decoding maps byte 0x00 to character '\0' one for one, so the cut falls in the same place as cutting the bytes would. This way I don't rely on the concrete type GetRemainingData returns, which is probably a byte array but is only ever handed to GetString here. In the default branch the code calls Replace("\0", "") on the decoded string, exactly as today, so the default output is byte-for-byte the same.

Walking the comment's own example through both modes: the device byte is, say, 0x01 and the remaining bytes are 'A', 'B', 0x00, 'C', 0x00, 0x00. Today the result is device 1 with "ABC". With the property left false, the new code gives device 1 with "ABC" as well. With the property set to true, IndexOf finds the NUL at position 2 and the result is "AB". The stale 'C' no longer leaks in.

A second example is a description with no terminator at all, such as the bytes for "Lens" and nothing else. Today that decodes to "Lens". In truncation mode IndexOf returns -1, the string is left as is, and the result is also "Lens". Both modes agree whenever no NUL is present, which is what I want for devices that fill the field completely.

There are a few other edge cases. If the remaining data is empty, both modes give the empty string. If the very first text byte is NUL, truncation gives the empty string, while the default strips that NUL and keeps whatever follows. That is the intended difference. Bytes above 0x7F still become '?' in both modes, because the decoding step is shared and unchanged. In truncation mode a non-ASCII byte after the terminator is simply dropped along with the rest of the tail.

The class currently carries a summary saying it holds no state and each method only consumes bytes from the ReadInfo. That stops being true once the property exists, so I'll reword it. The new wording says the only state is this option, and the other methods still only consume bytes. The file header also describes descriptions as "a device byte and the rest of the payload as ASCII text". I'll extend it with one sentence about the default NUL stripping and the opt-in truncation, so the header doesn't undersell what the readers do.

Nothing else in the file changes. The numeric and composite readers, Map, AutoConfig and LogoBrightness don't touch text and keep their current bodies. The change doesn't alter any wire layout or anything a device sends. It only changes how already-received bytes are interpreted, and only when a caller opts in.

A test should pin down several things. With a fresh SettingsConvert, each of the six readers must turn device byte plus "AB\0C\0\0" into "ABC", which matches current output. With TruncateDescriptionsAtNul set to true, each of the six must give "AB". In both modes a payload with no NUL must return the full text and a correctly cast device. A payload holding only the device byte must give an empty string in both modes. A test should also confirm the device value is read from the first byte and is never part of the text, because the cursor order is what makes that hold.

@@ -4,7 +4,8 @@
  * is the wire layout. Many methods only forward to a shared ReadInfo decoder, and the setting they
  * represent is decided by which reply the caller passes in. Composite settings read a leading
  * device byte and then fixed-size fields. Descriptions read a device byte and treat the rest of
- * the payload as ASCII text.
+ * the payload as ASCII text. By default every NUL in that text is stripped; an opt-in option makes
+ * the text end at the first NUL instead.
  */
 using Obvavia.Motion2;
 using PrivoNex.USB;
@@ -17,7 +18,43 @@
     public class SettingsConvert
     {
         /// <summary>
-        /// The class holds no state; each method only consumes bytes from the ReadInfo it is given.
+        /// When true, description readers end the text at the first NUL byte and ignore whatever
+        /// follows it. When false, the default, every NUL is stripped and the text on both sides of
+        /// it is joined.
+        /// </summary>
+        public bool TruncateDescriptionsAtNul { get; set; }
+
+        /// <summary>
+        /// Shared decoder for all description readers: a device byte, then the remaining payload as
+        /// text. Encoding.ASCII turns bytes above 0x7F into '?'. By default every NUL is removed, not
+        /// only the trailing padding, so "AB\0C\0\0" becomes "ABC". With TruncateDescriptionsAtNul
+        /// set, the text ends at the first NUL, so the same payload gives "AB".
+        /// </summary>
+        private DeviceValue<string> ReadDescription(ReadInfo read)
+        {
+            Device device = (Device)read.GetNextByte();
+            var bytes = read.GetRemainingData();
+            string description = System.Text.Encoding.ASCII.GetString(bytes);
+
+            if (TruncateDescriptionsAtNul)
+            {
+                int end = description.IndexOf('\0');
+                if (end >= 0)
+                {
+                    description = description.Substring(0, end);
+                }
+            }
+            else
+            {
+                description = description.Replace("\0", "");
+            }
+
+            return new DeviceValue<string>(device, description);
+        }
+
+        /// <summary>
+        /// Apart from the TruncateDescriptionsAtNul option the class holds no state; each method
+        /// only consumes bytes from the ReadInfo it is given.
         /// </summary>
         public DeviceValue<int> StepSize(ReadInfo read)
         {
@@ -92,17 +129,12 @@
             return read.GetDeviceValueDeviceType();
         }
         /// <summary>
-        /// The first byte is the device, and every remaining byte is text. Encoding.ASCII turns
-        /// bytes above 0x7F into '?'. Every NUL is removed, not only the trailing padding, so
-        /// "AB\0C\0\0" becomes "ABC".
+        /// The first byte is the device, and every remaining byte is text, decoded by
+        /// ReadDescription according to TruncateDescriptionsAtNul.
         /// </summary>
         public DeviceValue<string> Description(ReadInfo read)
         {
-            Device device = (Device)read.GetNextByte();
-            var bytes = read.GetRemainingData();
-            string description = System.Text.Encoding.ASCII.GetString(bytes).Replace("\0", "");
-
-            return new DeviceValue<string>(device, description);
+            return ReadDescription(read);
         }
         public DeviceValue<AxisFlags> AxesUsed(ReadInfo read)
         {
@@ -224,24 +256,16 @@
         }
 
         /// <summary>
-        /// The decoding is the same as Description: a device byte, then ASCII text with all NULs
-        /// stripped.
+        /// The decoding is the same as Description: a device byte, then ASCII text handled by
+        /// ReadDescription, so TruncateDescriptionsAtNul applies here too.
         /// </summary>
         public DeviceValue<string> ObjectiveFrontDescription(ReadInfo read)
         {
-            Device device = (Device)read.GetNextByte();
-            var bytes = read.GetRemainingData();
-            string description = System.Text.Encoding.ASCII.GetString(bytes).Replace("\0", "");
-
-            return new DeviceValue<string>(device, description);
+            return ReadDescription(read);
         }
         public DeviceValue<string> ObjectiveRearDescription(ReadInfo read)
         {
-            Device device = (Device)read.GetNextByte();
-            var bytes = read.GetRemainingData();
-            string description = System.Text.Encoding.ASCII.GetString(bytes).Replace("\0", "");
-
-            return new DeviceValue<string>(device, description);
+            return ReadDescription(read);
         }
         public DeviceAxisValue<Int32> StepControl(ReadInfo read)
         {
@@ -301,32 +325,20 @@
         }
 
         /// <summary>
-        /// The three filter description readers decode identically, each as a device byte plus
-        /// NUL-stripped ASCII text.
+        /// The three filter description readers decode identically through ReadDescription, each
+        /// as a device byte plus ASCII text handled according to TruncateDescriptionsAtNul.
         /// </summary>
         public DeviceValue<string> PatchScopeFilter1Description(ReadInfo read)
         {
-            Device device = (Device)read.GetNextByte();
-            var bytes = read.GetRemainingData();
-            string description = System.Text.Encoding.ASCII.GetString(bytes).Replace("\0", "");
-
-            return new DeviceValue<string>(device, description);
+            return ReadDescription(read);
         }
         public DeviceValue<string> PatchScopeFilter2Description(ReadInfo read)
         {
-            Device device = (Device)read.GetNextByte();
-            var bytes = read.GetRemainingData();
-            string description = System.Text.Encoding.ASCII.GetString(bytes).Replace("\0", "");
-
-            return new DeviceValue<string>(device, description);
+            return ReadDescription(read);
         }
         public DeviceValue<string> PatchScopeFilter3Description(ReadInfo read)
         {
-            Device device = (Device)read.GetNextByte();
-            var bytes = read.GetRemainingData();
-            string description = System.Text.Encoding.ASCII.GetString(bytes).Replace("\0", "");
-
-            return new DeviceValue<string>(device, description);
+            return ReadDescription(read);
         }
 
         public DeviceValue<bool> HasMoc(ReadInfo read)
